The drawing at the xref path should be gone once its references have been read, but the cleanup makes a single delete attempt and silently gives up. A drawing marked read-only always stays behind, and so does one that something still holds open at that moment, so leftover drawings pile up unnoticed. Both kinds should be removed too. A short, bounded wait for a file in use is acceptable. Cleanup must still never throw or hide the lookup's result or error. A file that stays locked may remain, possibly without its read-only mark.

The header comment promises that the file at the xref path is deleted afterwards, whatever the outcome. What stands behind that promise is `TempFile.Dispose`, which checks that the path is non-empty and exists, calls `File.Delete` once, and swallows any exception. So the promise holds only when the first and only delete goes through. When it does not, the drawing stays on disk and nobody learns about it, because the catch block is empty apart from its comment.

Two ordinary situations defeat that one call. The first is the read-only attribute: on Windows, `File.Delete` throws `UnauthorizedAccessException` for a file that carries it. Drawings that come out of a document management system probably carry that mark fairly often, and for them the failure is not occasional but certain. The second is a handle that is still open without delete sharing, which makes `File.Delete` throw `IOException`. The drawing has just been read for its references, so a reader that lets go slightly late is a plausible cause, although I infer that and do not know it.

Take a drawing at `C:\Temp\bracket.idw` with the attributes `ReadOnly | Archive`. Today `File.Exists` returns true, `File.Delete` throws `UnauthorizedAccessException`, the catch swallows it, and the file is still there after `GetReferences` returns. With the new code the attributes are read first, the read-only bit is masked out so that only `Archive` remains, and the delete then succeeds on the first attempt with no waiting at all.

Now take the same path without the read-only bit, held open by another handle for about 150 ms after the lookup. Today the only attempt fails at once and the file is left. With three attempts and 100 ms between them, the first fails immediately, the second fails at roughly 100 ms, and the third, at roughly 200 ms, finds the handle released and deletes the file. If the handle never goes away, the third `IOException` is no longer caught inside the loop, reaches the outer catch in `Dispose`, and is swallowed there as it is now.

I keep the outer catch as it is. `Dispose` runs at the end of a using block, so an exception from it would replace a good result, or the original error from the lookup, with a cleanup complaint. Being quiet is right for that reason; what is wrong is giving up so early. Reporting the failure to the caller would solve a different problem and would change what `GetReferences` can throw, so I leave that alone.

For the attribute I mask out `ReadOnly` instead of setting the file to `FileAttributes.Normal`. Both would let the delete through, but if the delete still fails because of a lock, the wholesale version would also have dropped flags such as `Archive` or `Hidden` for nothing. With the mask, the most that a surviving file loses is its read-only mark. I could put that mark back after a final failure, but the file is one we mean to delete, and restoring the obstacle only makes it harder for whoever clears it up later.

The retry covers `IOException` only. An `UnauthorizedAccessException` that persists once the read-only bit is off most likely means missing permissions, and waiting does not cure that, so it goes straight to the outer catch without a delay. The same applies when clearing the attribute is itself refused. This keeps the wait confined to the one case where time can actually help.

The loop condition is `File.Exists`, checked again before each attempt, and this settles a small race. If something else removes the file between the check and the attribute read, `File.GetAttributes` throws `FileNotFoundException`, which is an `IOException`; the loop waits once, sees that the file is gone, and ends. A path that does not exist in the first place never enters the loop, so it costs no wait, and an empty path is still turned away before the loop, as today.

The bound matters because the wait blocks the calling thread. Three attempts with two pauses of 100 ms give at most about 200 ms of sleeping for one drawing. I know that the dumper calls `GetReferences` for each Inventor xref in turn and collects the results into a list, so in the worst case the pauses add up over the drawings that stay locked. That is tolerable beside the work of reading each drawing, and unlocked files pay nothing. I name both numbers as constants next to the field, so they are easy to adjust together.

`Thread.Sleep` needs `System.Threading`, so I import it explicitly. Several comments also have to follow the behaviour. The header, the remark above the using block and the summary on `Dispose` should all say that read-only files go too, and that a file locked throughout is left in place, since that is the honest limit of what cleanup can do.

Tests can go through `GetReferences` with a substitute lookup and a real file on disk. One should mark the file read-only and assert that it is gone afterwards. One should hold a `FileStream` with `FileShare.Read`, release it shortly after the call starts its cleanup, and assert the same. A third should hold the stream throughout and assert that the result still comes back and the file remains. The last one worth having makes the lookup throw with a read-only file and checks that the original exception arrives and the file is removed.

@@ -2,8 +2,11 @@
  * Reads the references of an Inventor drawing named by an xref through the shared Inventor file
  * reference service. It then re-wraps each one as an IFileReference with a prefixed id and full
  * update support. The lookup runs inside a path environment scope that is opened and closed around
- * that single call. The file at the xref path is deleted afterwards, whatever the outcome.
+ * that single call. The file at the xref path is deleted afterwards, whatever the outcome and even
+ * when it is marked read-only. Only a file that stays locked or protected through the whole cleanup
+ * is left behind.
  */
+using System.Threading;
 using JALVIREX.Addins.FileServices.Common.DbxUtils;
 using JALVIREX.AddIns.FileServices.Inventor;
 using JALVIREX.DbxUtils.Contracts;
@@ -40,7 +43,8 @@
         var fileName = xref.Path;
 
         // The using block disposes TempFile even when the lookup or the projection throws, so the
-        // file at xref.Path is removed before the exception reaches the caller.
+        // file at xref.Path is cleaned up before the exception reaches the caller. A read-only file
+        // is removed as well, and a file that is still in use gets a few more attempts.
         using (new TempFile(fileName))
         {
             var idwFile = _typesFactory.CreateSourceFile(fileName);
@@ -73,6 +77,9 @@
 
     private class TempFile : IDisposable
     {
+        private const int MaxDeleteAttempts            = 3;
+        private const int DeleteRetryDelayMilliseconds = 100;
+
         private readonly string _fileName;
 
         public TempFile(string fileName)
@@ -81,16 +88,18 @@
         }
 
         /// <summary>
-        /// Deletes only a non-empty path that currently exists. Every exception from the check or
-        /// the delete is swallowed, so cleanup never replaces the result or the original error.
+        /// Deletes only a non-empty path that currently exists, read-only files included. A file
+        /// that is in use is tried again after a short wait, up to a fixed number of attempts.
+        /// Every exception that remains is swallowed, so cleanup never replaces the result or the
+        /// original error.
         /// </summary>
         public void Dispose()
         {
             try
             {
-                if (!string.IsNullOrEmpty(_fileName) && File.Exists(_fileName))
+                if (!string.IsNullOrEmpty(_fileName))
                 {
-                    File.Delete(_fileName);
+                    DeleteFile();
                 }
             }
             catch (Exception)
@@ -98,5 +107,35 @@
                 // Ignore cleanup errors
             }
         }
+
+        private void DeleteFile()
+        {
+            for (var attempt = 1; File.Exists(_fileName); attempt++)
+            {
+                try
+                {
+                    ClearReadOnly();
+                    File.Delete(_fileName);
+                    return;
+                }
+                catch (IOException) when (attempt < MaxDeleteAttempts)
+                {
+                    // The file is probably still open somewhere, so give its holder time to let go.
+                    // The last attempt is not caught here and ends the cleanup.
+                    Thread.Sleep(DeleteRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        // File.Delete refuses a read-only file. Only that flag is taken off, so a file that cannot
+        // be deleted after all keeps its other attributes.
+        private void ClearReadOnly()
+        {
+            var attributes = File.GetAttributes(_fileName);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(_fileName, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
     }
 }
